The histogram can show a value in a bar that does not cover it. The axis range comes from the stored statistics and the limit lines, and any value that fits no cell is added to the last bar, even when it lies below the first edge. A low outlier then appears as a high one, which misleads anyone judging the process. Rework the scaling and counting so that the axis always covers the raw values being plotted and each is counted in the bar whose range holds it. Charts whose statistics already span their data should look exactly as they do now.

The fault sits in the counting loop of InitFrequencyHistogramDataset. For each value it walks the cells until it finds one with the value at or above the left edge and below the right edge. If none matches, j ends equal to barCounts.Length, and the final else adds the value to the last bar. That is right for a value sitting on the last edge, but the same branch also takes every value below freqLims[0]. A point that belongs off the left end is therefore drawn at the right end.

The second half of the problem is why a value can be outside the cells at all. ScaleHisto receives the family, the histogram and the distribution code, but not yvals. It widens minData and maxData from statistics such as the mean and standard deviation and MinimumValue, and the latter only when IsStatDbl succeeds. If a statistic is missing or disagrees with the DATA cells, nothing makes the range cover what is about to be counted.

A concrete case makes this plain. Suppose fifty values are plotted under code 1, the minimum is not available as a statistic, and the scaling settles on a start of 6, a width of 0.5 and 16 cells, so the edges run from 6 to 14. One raw value is 4.5. Today it fails the test in all sixteen cells, j reaches 16, and the count goes into the bar from 13.5 to 14.

With the raw values feeding the range, minData comes down to at most 4.5 before the increment is chosen. If the width stays 0.5 and the start lands on 4.5, the layout has 19 cells ending at 14, and the value is counted in the first one, from 4.5 to 5. A value of 16.2 has the mirror problem: today it hides in the bar ending at 14, whereas the axis now extends to reach it.

I considered fixing only the counting, by sending values below the first edge to the first bar. That puts the outlier on the correct side, but it still claims that 4.5 lies between 6 and 6.5. The chart would remain wrong, just less wildly so. The range has to include the data, and the placement rule should then be safe at both ends as a second line of defence.

The opposite shortcut, scaling from the raw values alone, would also be wrong. The present range deliberately reserves room around the mean, and the limit lines have to fit on the axis too. So I let the raw values widen the range alongside the existing sources. When the statistics already span the data, the Math.Min and Math.Max calls change nothing, and start, width and end come out the same.

Not every double can widen an axis. Math.Min and Math.Max pass NaN through, so a single NaN cell would wipe out both bounds and trigger the fallback at the end of ScaleHisto, and an infinity would make the range unbounded. I skip both when widening. A NaN is still counted, and still in the last bar as today, because its comparisons are false all the way along. Positive infinity also stays in the last bar, while negative infinity moves to the first.

As the two steps have to agree on the cells, I want them to share one description of them. At present SetDataH hands four ref parameters to ScaleHisto, increments numCells to turn cells into edges, builds freqLims itself and passes the array on. A small private CellLayout holding start, width, end and edges replaces that traffic. It takes the real cell count and builds one more edge than that, so the adjustment lives in one place.

The search for a bar belongs on that type as well. I walk forward while the value is not below the next edge and stop at the last bar. For a value inside the range this gives the same cell as the present test, since cells stay closed on the left and open on the right. A value below the first edge stops at index 0, which also covers a low value that falls a hair under a rounded edge.

The upper spec adjustment needs care. Today a value equal to uSpec and sitting on the left edge of its cell moves one bar to the left, unless it is already in the first bar. I keep that rule after the new search. The one subtle case is a spec on the very last edge: the present code has j one past the bars and steps back to the last bar, while the new search is already there and its left edge does not match, so the result is the same.

Sort can go. The loop only increments a counter for each value, so the order in which values arrive cannot affect any bar. The hand-written comb sort works on a list copied from yvals solely for this step, and that copy is what ToList is for. With both gone I expect the System.Linq import to have no remaining use in this file, and the build will confirm it.

The area for the normal curve can be simpler too. The present code sums barCounts and multiplies by the rounded width of the first cell, only for code 1. Every value lands in exactly one bar, so the sum is just yvals.Length. SetDataH can return that product instead of filling a ref parameter, with 0 for other codes as before. Forty values in cells of width 0.5 give 20 either way. Convert must still call it ahead of DoHCurve, so the header comment needs to say what is returned and why the order matters.

BarValues keeps its trailing zero entry, and BarStart, BarWidth and ChartMax are still set from the same three quantities. What a consumer can notice is confined to charts with values outside the old range: there the start, end, number of bars and perhaps the width differ, because the axis has grown. I regard that as the point of the work.

Tests should pin down the low outlier without a minimum statistic, expecting it in a bar that contains it and an empty count nowhere it does not belong. A matching high outlier, a family whose statistics span the data with every output compared to today's, a value on the last edge, a value equal to the upper spec on an interior edge, and a NaN cell among ordinary values would cover the rest. Reordering the input rows should leave the bars unchanged, which justifies dropping the sort.

@@ -1,18 +1,17 @@
 /*
  * Builds a frequency histogram model for the first retrieval of a chart family: bar edges, bar
  * counts, limit lines and an overlaid distribution curve. Convert sets titles, scaling and limits,
- * then SetDataH gathers the raw DATA cells, lets ScaleHisto pick a rounded cell width and range,
- * and counts the values per cell. The distribution code picks the curve: code 1 gets a normal
- * density scaled to the bar area, codes 4, 7, 8 and 9 get a non-normal curve, and any other code
- * gets none. The binning step passes histoArea and Data.BarWidth to the curve step, so the two
- * calls must keep their order.
+ * then SetDataH gathers the raw DATA cells, lets ScaleHisto pick a rounded cell width and a range
+ * that covers them, and counts the values per cell. The distribution code picks the curve: code 1
+ * gets a normal density scaled to the bar area, codes 4, 7, 8 and 9 get a non-normal curve, and
+ * any other code gets none. SetDataH returns the bar area and sets Data.BarWidth, and the curve
+ * step needs both, so the two calls must keep their order.
  */
 using JalleRio.Charting;
 using JalleRio.Charting.Models;
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 
 namespace JalleRio.Charting.RetrievalToModel
 {
@@ -49,143 +48,100 @@
 
 			histo.Data.Limits = RTCDBase.SetXLimitValuesAndLabels(family, cfg, request.chartinfo.type[0]);
 
-			SetDataH(family, histo, request.chartinfo.type[0], ref histoArea, distCT);
+			histoArea = SetDataH(family, histo, request.chartinfo.type[0], distCT);
 			DoHCurve(family, histo, histoArea, distCT);
 
 			return histo;
 		}
 
-		private static void SetDataH(ChartFamily family, Histogram histo, ChartType chtType, ref double histoArea, int distCT)
-		{
-			double[] freqLims;
+		/// <summary>
+		/// Scales the measured axis, counts the raw values per cell and returns the area of the
+		/// bars, which is 0 for anything but a normal distribution.
+		/// </summary>
+		private static double SetDataH(ChartFamily family, Histogram histo, ChartType chtType, int distCT)
+		{
 			double[] yvals = getIndArray(family, chtType);
 			// The starting cell count only sizes the first increment guess; for example, 50 values
-			// give 4 * round(7.07 + 0.5) = 32, so 31 is passed in, and ScaleHisto then replaces it
-			// with the real number of cells.
-			int numCells = maxCells(yvals.Length) - 1;
-			double xInc = 0.0;
-			double minData = 0.0;
-			double maxData = 0.0;
-			ScaleHisto(ref minData, ref maxData, ref xInc, ref numCells, family, histo, distCT);
-			// ScaleHisto returns a count of cells, and one more edge than cells is needed.
-			numCells++;
-			freqLims = new double[numCells];
-			// Rounding to 12 decimals removes floating-point residue from minData + i * xInc, so
-			// the edges line up with the round increment.
-			for (int i = 0; i < numCells; i++) freqLims[i] = Math.Round(minData + i * xInc, 12);
-
-			histo.Data.BarStart = minData;
-			histo.Data.BarWidth = xInc;
-			histo.Data.ChartMax = maxData;
+			// give 4 * round(7.07 + 0.5) = 32, so 31 is passed in, and ScaleHisto then works out
+			// the real number of cells.
+			CellLayout cells = ScaleHisto(yvals, maxCells(yvals.Length) - 1, family, histo, distCT);
+
+			histo.Data.BarStart = cells.Start;
+			histo.Data.BarWidth = cells.Width;
+			histo.Data.ChartMax = cells.End;
 			var uspecObj = family.StatValue(0, VStatItem.Std_INDUS);
 			double? uspec = null;
 			// Only a boxed double counts as an upper spec; anything else leaves it null and turns
 			// off the boundary adjustment below.
 			if (uspecObj is double)
 				uspec = (double?)uspecObj;
-			InitFrequencyHistogramDataset(freqLims, yvals, uspec, histo, ref histoArea, distCT);
-		}
-
-		private static void InitFrequencyHistogramDataset(double[] freqLims, double[] yvals, double? uSpec, Histogram histo, ref double histoArea, int distCT)
-		{
-			List<double> yvalues = yvals.ToList();
-			int i, j, numCells = 0;
-			bool uspec = uSpec.HasValue;
-
-			Sort(yvalues);
-			double[] barCounts = new double[freqLims.Length - 1];
-			for (i = 0; i < yvalues.Count; i++)
-			{
-				j = 0;
-				do
-				{
-					// Each cell is closed on the left and open on the right; if no cell matches,
-					// the search ends with j equal to the number of bars.
-					if ((yvalues[i] >= freqLims[j]) && (yvalues[i] < freqLims[j + 1]))
-						break;
-					j++;
-				} while (j < barCounts.Length);
-				// this is a kluge for bar chart rather than histogram.
-				if (uspec && yvalues[i] == uSpec && uSpec == freqLims[j] && j > 0)
-					j--;
-
-				if (j < barCounts.Length)
-					barCounts[j]++;
-				else
-					barCounts[barCounts.Length - 1]++;
-			}
-			histo.Data.BarValues = new double?[barCounts.Length + 1];
-			for (int ix = 0; ix < barCounts.Length; ix++)
-			{
-				histo.Data.BarValues[ix] = barCounts[ix];
-			}
-			// BarValues has one extra trailing entry, fixed at zero.
-			histo.Data.BarValues[barCounts.Length] = 0;
+			InitFrequencyHistogramDataset(cells, yvals, uspec, histo);
 
 			// compute histoarea
 			// only for normal distributions
 			if (distCT != 1)
-				return;
-			numCells = freqLims.Length - 1;
-			double width = 1.0;
-			histoArea = 0.0;
-			// The area is the total count times the width of the first cell, since all cells share
-			// the same width; for example, 40 values in 0.5-wide cells give 20. Other
-			// distributions leave histoArea at the caller's value.
-			for (i = 0; i < numCells; i++)
-			{
-				if (i == 0) width = Math.Round(freqLims[i + 1] - freqLims[i], 12);
-				histoArea += barCounts[i];
-			}
-			histoArea *= width;
-		}
-
-		private static void Sort(List<double> r)
-		{
-
-			// Sorts the list in place, ascending, with a comb sort: the gap shrinks by a factor of
-			// 1.3, gaps of 9 or 10 become 11, and passes go on until the gap is 1 and a pass makes
-			// no swap.
-			int numPoints = r.Count;
-			if (numPoints <= 0)
-			{
-				return;
-			}
-
-			int a, b, c, d, e;
-			double tmp1, tmp2;
-			a = numPoints;
-
-			do
-			{
-				a = (int)(a / 1.3);
-				switch (a)
-				{
-					case 9:
-					case 10:
-						a = 11;
-						break;
-					case 0:
-						a = 1;
-						break;
-					default:
-						break;
-				}
-				e = 0;
-				d = numPoints - a;
-				for (b = 0; b < d; b++)
-				{
-					c = b + a;
-					tmp2 = r[c];
-					tmp1 = r[b];
-					if (tmp2 < tmp1)
-					{
-						r[c] = tmp1;
-						r[b] = tmp2;
-						e++;
-					}
-				}
-			} while (e != 0 || a > 1);
+				return 0.0;
+			// Every value is counted in exactly one bar and all cells share the same width, so the
+			// area is the number of values times the width of the first cell; for example, 40
+			// values in 0.5-wide cells give 20.
+			return yvals.Length * Math.Round(cells.Edges[1] - cells.Edges[0], 12);
+		}
+
+		private static void InitFrequencyHistogramDataset(CellLayout cells, double[] yvals, double? uSpec, Histogram histo)
+		{
+			double[] barCounts = new double[cells.Edges.Length - 1];
+			foreach (double yval in yvals)
+			{
+				barCounts[cells.IndexOf(yval, uSpec)]++;
+			}
+			histo.Data.BarValues = new double?[barCounts.Length + 1];
+			for (int ix = 0; ix < barCounts.Length; ix++)
+			{
+				histo.Data.BarValues[ix] = barCounts[ix];
+			}
+			// BarValues has one extra trailing entry, fixed at zero.
+			histo.Data.BarValues[barCounts.Length] = 0;
+		}
+
+		/// <summary>
+		/// The equal-width cells of the measured axis, shared by the scaling and the counting.
+		/// </summary>
+		private sealed class CellLayout
+		{
+			public double Start { get; private set; }
+			public double Width { get; private set; }
+			public double End { get; private set; }
+			// One more edge than there are cells.
+			public double[] Edges { get; private set; }
+
+			public CellLayout(double start, double width, double end, int numCells)
+			{
+				Start = start;
+				Width = width;
+				End = end;
+				Edges = new double[numCells + 1];
+				// Rounding to 12 decimals removes floating-point residue from start + i * width, so
+				// the edges line up with the round increment.
+				for (int i = 0; i < Edges.Length; i++) Edges[i] = Math.Round(start + i * width, 12);
+			}
+
+			/// <summary>
+			/// Finds the bar that a value is counted in. Anything below the first edge belongs to
+			/// the first bar, and anything at or above the last edge to the last bar.
+			/// </summary>
+			public int IndexOf(double value, double? uSpec)
+			{
+				int last = Edges.Length - 2;
+				int j = 0;
+				// Each cell is closed on the left and open on the right. The negated test also
+				// carries NaN, which is below no edge, to the last bar.
+				while (j < last && !(value < Edges[j + 1]))
+					j++;
+				// this is a kluge for bar chart rather than histogram.
+				if (uSpec.HasValue && value == uSpec.Value && value == Edges[j] && j > 0)
+					j--;
+				return j;
+			}
 		}
 
 		/// <summary>
@@ -390,20 +346,23 @@
 			return maxCells;
 		}
 
-		private static void ScaleHisto(ref double minData, ref double maxData, ref double xInc, ref int numCells, ChartFamily family, Histogram histo, int distCT)
+		private static CellLayout ScaleHisto(double[] yvals, int numCells, ChartFamily family, Histogram histo, int distCT)
 		{
 
 			// This function performs the data axis scaling for charts like histogram, potential capability, bar chart, and like, custom valued charts.
 			//   maxData: largest value on the "measured" axis.
 			//   minData: smallest data value.
 			//      xInc: spacing between cells on the measured axis.
-			//  numCells: number of cells on the measured axis.
+			//  numCells: on entry the count that sizes the increment, then the real number of
+			//            cells on the measured axis.
+			//     yvals: raw values to be counted, all of which the axis has to cover.
 			//Small bulletproofing added to make mmm = float.MaxValue OR -float.MaxValue impossible
 			double value = 0;
+			double xInc = 0.0;
 			// Starting at the opposite extremes lets each Math.Min and Math.Max below adopt the
 			// first real value.
-			minData = double.MaxValue;
-			maxData = double.MinValue;
+			double minData = double.MaxValue;
+			double maxData = double.MinValue;
 
 			double stddev = 0;
 			bool Mminus4sdSuccess = double.TryParse(family.StatValue(0, VStatItem.StdDeviationSSD).ToString(), out stddev);
@@ -427,6 +386,16 @@
 					minData = Math.Min(minData, mean - 3 * stddev);
 					maxData = Math.Max(maxData, mean + 3 * stddev);
 				}
+			}
+
+			// The statistics can be missing or narrower than the data, so the raw values widen the
+			// range as well. NaN and infinities have no place on the axis and are passed over.
+			foreach (double yval in yvals)
+			{
+				if (double.IsNaN(yval) || double.IsInfinity(yval))
+					continue;
+				minData = Math.Min(minData, yval);
+				maxData = Math.Max(maxData, yval);
 			}
 
 			if (family.IsStatDbl(0, VStatItem.MinimumValue, ref value))
@@ -534,6 +503,8 @@
 				minData = 0;
 				maxData = 1;
 			}
+
+			return new CellLayout(minData, xInc, maxData, numCells);
 		}
 
 		/// <summary>
